A parameter can be marked as taking a vector of values, but nothing can say how many values that vector may hold. Modellers who need "two to five values" have to put it in the description, where no code can check it. Let a parameter carry an optional lower and upper limit on its vector length, and let callers ask whether a given number of values is acceptable. Negative limits should be refused. Copies must keep the limits. Parameters without limits must behave and serialize as they do now. Carrying limits in DDI XML is out of scope.

The model describes the shape of a parameter with one boolean. IsArray says whether the parameter holds a single value or a vector of values, and the backing field isArray is the only state behind it. Once it is true, a vector of zero, three or three thousand values is described in exactly the same way. The need is for a statement about length that code can read, not prose in a description.

I want two optional numbers next to that boolean, MinimumArrayLength and MaximumArrayLength, both nullable integers. Null means that the side is open, which is what every existing parameter means today. A sentinel such as zero or minus one would be worse: zero is a meaningful maximum (the vector must be empty), and minus one would force each reader to know the convention.

A single maximum would be smaller, but it covers only half the need. A parameter feeding a comparison may need at least two values, and an upper limit cannot say that. Two independent properties cover "at least", "at most" and "between" without a separate range type, which this class would otherwise have to create, watch for changes and copy.

The setters follow the pattern IsArray already uses: an equal value returns early, otherwise the field is stored and RaisePropertyChanged is called with the property name. Equality on nullable integers treats two nulls as equal, so assigning null to an unset limit raises nothing. Going from null to 5 raises once, and assigning 5 again is silent.

A negative length has no meaning, so the setters refuse it with ArgumentOutOfRangeException before touching the field. Both go through one private helper, CheckArrayLength, so the rule and its message live in one place. Null and zero pass. Because the check comes first, a refused assignment leaves the old limit in place and raises no notification.

I do not refuse a minimum above the maximum in the setters. The two are assigned one after the other, so a cross-check would make the order matter: moving from 2..5 to 6..9 by setting the minimum first would fail although the final state is sound. Crossed limits therefore stay legal to store, and the consequence is simple: no length satisfies them, so every count is turned down for an array parameter. The property comment says so.

Next is what happens to the limits when IsArray is false. Clearing them in the IsArray setter is tempting, but a user who toggles the flag off and on would silently lose both numbers, and code that sets the limits before the flag would depend on order again. I keep the limits stored and let them have no effect while the parameter is single-valued. The IsArray comment should mention them, since that is where a reader starts.

Storing numbers alone would leave each caller to combine the flag and two nullables, and someone would forget the single-value case. So AcceptsValueCount takes a count and answers for the whole parameter. When IsArray is false it accepts exactly one value, matching the words "a single value" in the existing comment. When it is true, the count must reach the minimum, or zero if none is set, and must not exceed the maximum if there is one. A negative count is always refused, because the effective minimum is never below zero.

Take a parameter with IsArray true that is meant to hold two to five values. At present the object holds only true, so counts of 1, 4 and 6 cannot be told apart by anything it offers. With a minimum of 2 and a maximum of 5, AcceptsValueCount returns false for 1, true for 4 and false for 6, and both ends, 2 and 5, are accepted. If IsArray is then switched to false with the limits left in place, 1 is accepted and 4 is not.

Clone promises an exact copy and assigns its properties by hand, IsArray among them, so the limits must be copied there too. Otherwise a copy of the 2..5 parameter would come back as an unlimited vector and accept 6. I copy them directly after IsArray, because they belong together. They are plain values, so there is no sharing between source and copy to worry about, and values already held by the source pass the negative check again without trouble.

New public properties can leak into serialized output. With XmlSerializer a null nullable integer appears as an explicit nil element, and Json.NET by default writes a null member. Either would alter what existing parameters produce. Both libraries honour a public ShouldSerialize method named after the property, so one pair of methods, each returning whether its limit is set, keeps an unset limit out of both formats. Json.NET's NullValueHandling attribute setting would cover only one of them. Content stored before this has no such member, so it reads back as null, which means unlimited.

The DDI 3.2 reader and writer are a different matter. They handle the isArray attribute and DefaultValue explicitly, so they will ignore the limits, and a trip through that XML will drop them. Writing them there would change an exchange format, which needs its own decision, so I leave it alone. For the same reason I give the new properties no CodeMapping: IsArray carries a fixed identifier in that attribute, and inventing identifiers for the limits would claim something about a mapping scheme that still has to be checked.

Existing callers are unaffected. The deserializer builds a parameter and sets IsArray, Alias and the rest, and the loop helper creates one and gives it an alias; neither touches a limit, so both end up with nulls on each side. WatchProperties needs no new entry, as it registers object-valued members such as Name and Description, while the limits announce their own changes from their setters as IsArray does.

A test should pin the boundaries first: 1, 2, 5 and 6 against a 2..5 vector, 0 against an unlimited vector, and 0, 1 and 2 against a single-valued parameter that still has limits stored. Then it should check that minus one is refused and leaves the earlier limit intact, that crossed limits accept nothing on an array, that Clone carries both numbers, and that a parameter without limits serializes to JSON and XML with neither member present. One notification per real change, and none for a repeated value, completes it.

@@ -13,6 +13,8 @@
   public class Parameter : IdentifiableBase {
 
   private bool isArray;
+  private int? minimumArrayLength;
+  private int? maximumArrayLength;
   private string alias;
   private ResponseDomain valueRepresentation;
   private string defaultValue;
@@ -20,6 +22,8 @@
 
   /// <summary>
   /// Whether the parameter accepts or returns a single value, or a vector of values.
+  /// The length of a vector can be limited with MinimumArrayLength and MaximumArrayLength,
+  /// which have no effect while the parameter holds a single value.
   /// </summary>
     
   [CodeMapping("IsArray", "7.1.3.1.117.0.1")]
@@ -34,6 +38,51 @@
       } else {
         this.isArray = value;
         this.RaisePropertyChanged("IsArray");
+      }
+    }
+  }
+
+  /// <summary>
+  /// The smallest number of values a vector may hold, or null when there is no lower limit.
+  /// </summary>
+  /// <remarks>
+  /// The value is not compared with MaximumArrayLength, so the two can be set in any order.
+  /// While the minimum is above the maximum, no vector length is acceptable.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+  public int? MinimumArrayLength {
+    get {
+      return this.minimumArrayLength;
+    }
+    set {
+      CheckArrayLength(value);
+      if (this.minimumArrayLength == value) {
+        return;
+      } else {
+        this.minimumArrayLength = value;
+        this.RaisePropertyChanged("MinimumArrayLength");
+      }
+    }
+  }
+
+  /// <summary>
+  /// The largest number of values a vector may hold, or null when there is no upper limit.
+  /// </summary>
+  /// <remarks>
+  /// Zero is a valid limit and means that the vector must be empty.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+  public int? MaximumArrayLength {
+    get {
+      return this.maximumArrayLength;
+    }
+    set {
+      CheckArrayLength(value);
+      if (this.maximumArrayLength == value) {
+        return;
+      } else {
+        this.maximumArrayLength = value;
+        this.RaisePropertyChanged("MaximumArrayLength");
       }
     }
   }
@@ -161,6 +210,8 @@
             };
             parameter.Description.Copy(this.Description);
             parameter.IsArray = this.IsArray;
+            parameter.MinimumArrayLength = this.MinimumArrayLength;
+            parameter.MaximumArrayLength = this.MaximumArrayLength;
             parameter.Name.Copy(this.Name);
             parameter.ParameterType = this.ParameterType;
             // ValueRepresentation is assigned by reference, so the clone and the source share one
@@ -174,6 +225,32 @@
         }
 
         /// <summary>
+        /// Return whether the parameter can hold the given number of values.
+        /// </summary>
+        /// <param name="count">The number of values to be passed to or from the parameter.</param>
+        /// <returns>
+        /// For a single value parameter, true only when count is one. For a vector, true when
+        /// count lies within the limits that are set, both ends included.
+        /// </returns>
+        public bool AcceptsValueCount(int count)
+        {
+            // Limits may still be stored on a single value parameter; they are ignored here.
+            if (!this.IsArray)
+            {
+                return count == 1;
+            }
+
+            // Without a lower limit an empty vector is fine, but a negative count never is.
+            int minimum = this.MinimumArrayLength ?? 0;
+            if (count < minimum)
+            {
+                return false;
+            }
+
+            return this.MaximumArrayLength == null || count <= this.MaximumArrayLength.Value;
+        }
+
+        /// <summary>
         /// Return whether the other object is a version of this
         /// Constructs are versioned outside of classes
         /// </summary>
@@ -210,6 +287,24 @@
         {
             // Always version 1, whatever version this object actually has.
             return new IdentifierTriple(this.Identifier, 1, this.AgencyId);
+        }
+
+        /// <summary>
+        /// Return whether MinimumArrayLength should be serialized. Called by name by the XML and
+        /// JSON serializers, so that an unset limit leaves no trace in the output.
+        /// </summary>
+        public bool ShouldSerializeMinimumArrayLength()
+        {
+            return this.MinimumArrayLength.HasValue;
+        }
+
+        /// <summary>
+        /// Return whether MaximumArrayLength should be serialized. Called by name by the XML and
+        /// JSON serializers, so that an unset limit leaves no trace in the output.
+        /// </summary>
+        public bool ShouldSerializeMaximumArrayLength()
+        {
+            return this.MaximumArrayLength.HasValue;
         }
 
         public override string ToString()
@@ -245,6 +340,17 @@
                    (this.ValueRepresentation != null ? this.ValueRepresentation.RemoveChild(child) : 0);
         }
 
+        /// <summary>
+        /// Refuse a negative vector length. Null, meaning no limit, and zero are both valid.
+        /// </summary>
+        private static void CheckArrayLength(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "An array length limit cannot be negative.");
+            }
+        }
+
         protected override void WatchProperties() {
             if (!VersionableBase.DisableChangeTracking) {
                 this.WatchProperty(Name, "Name");
